Choosing the filters for a measurement is spread out today. A caller has to call the filter-type calculation twice, once for the stage before the mixer and once for the stage after it, and then look up each instance and the mixer separately. The IF limits that decide when the integration method applies (15 kHz for LowFreq, 6 kHz for HighFreq) are literals buried in three comparisons, and nothing else can ask about them.

Wanted: one call that resolves the whole path for a measurement (before-mixer filter, mixer, after-mixer filter). The integration limits should also become something callers can query. Every selection made today must stay exactly the same.

The helper owns one standard filter, one integration filter, one before-mixer filter, one averaging filter and one mixer. CalcFilterType is static. It maps an algorithm type, an IF frequency and two flags to a FilterSelectionType, and GetFilter turns that selection into one of the owned instances. The last flag, filterBeforeMixer, means the question is really asked twice per measurement, once for the stage ahead of the mixer and once for the stage behind it. The measurement task handler does exactly that: it calls CalcFilterType with false for mCurrentFilter and with true for mFilterBeforeMixer, and it fetches the mixer with a third call. The frequency setup also builds two filters from two CalcFilterType calls.

The thresholds behind these decisions sit in three separate comparisons. LowFreq uses zfFrequency>15000 to fall back to the standard filter. HighFreq uses zfFrequency >= 6e3 twice, once for the before-mixer stage and once for the after-mixer stage. The two HighFreq comparisons must agree, or a measurement could get an integration filter behind the mixer with no matching filter in front of it, or the reverse. Nothing ties them together except that they are written the same way. Outside code cannot ask "does this IF still count as integration range?" without copying the literals.

I want two things from this change, and both serve the same purpose of resolving a measurement's filter path. The first is a single source of truth for the integration range: two named public constants and a static predicate over algorithm type and frequency. CalcFilterType then uses the predicate in all three places. The second is an instance method that resolves the before-mixer filter, the mixer and the after-mixer filter in one go. It returns them together with their selection types in a small nested class.

I am deliberately not making the limits per-instance settings. CalcFilterType is static and is called statically from elsewhere, so thresholds stored in an instance would either break that contract or need a second, diverging code path. Plain constants keep the static method honest and are still queryable. I also keep CalcFilterType's structure and early returns as they are. I only replace the comparisons, so the AllFreq branch and the default branch are untouched and the risk of changing a selection stays small.

The predicate has to reproduce the bounds exactly. For LowFreq, 15000 Hz is inside the range and 15001 Hz is outside, because the old test is "greater than 15000 means standard". For HighFreq, 5999 Hz is inside and 6000 Hz is outside, because the old test is "at least 6e3 means leave integration". I write both as negations of the old outside tests: !(zfFrequency > LowFreqIntegrationLimit) and !(zfFrequency >= HighFreqIntegrationLimit). CalcFilterType then tests !IsIntegrationRange(...), which reduces exactly to the old comparison. This also covers a frequency that is not a number. Every comparison with NaN is false, so the old code chose the integration filter (and, for HighFreq, the RF filter before the mixer), and the negated form keeps doing that. A straightforward "zfFrequency <= limit" would quietly flip NaN to the standard filter.

The sign question stays as it is. CalcFilterType already applies Math.Abs before the switch. The predicate applies Math.Abs itself too, because outside callers may pass a signed IF. Inside CalcFilterType the second Abs is harmless. For AllFreq and any unknown algorithm type the predicate answers false. That matches the fact that neither branch ever hands out the integration filter.

Example one: HighFreq with the integration method at 5999 Hz. Today CalcFilterType gives RFFilterBeforeMixer for the before stage and IntFilter for the after stage. With the new lines, IsIntegrationRange(HighFreq, 5999) is !(5999 >= 6000), which is true. The before stage therefore skips the None return and gives RFFilterBeforeMixer, and the after stage gives IntFilter. At 6000 Hz the predicate is false, and both stages give None and StandardFilter, as before. The path method returns the before-mixer instance, the owned mixer and the integration filter instance, and reports that integration is in use.

Example two: LowFreq with integration at −15000 Hz. Abs turns it into 15000. The old test 15000>15000 is false, so the result is IntFilter. The new test !IsIntegrationRange is !(!(15000 > 15000)), which is false, so the result is still IntFilter. At 15001 Hz both versions give StandardFilter. The before stage is None in every LowFreq case, and the path method reports a null before-mixer filter with type None.

The nested result class holds the two selection types alongside the instances. A caller can then tell "no stage" (type None, null filter) apart from a stage whose instance happens to be missing. It exposes the mixer too, because the measurement task always needs it next to the filters. I give it one derived convenience, UsesIntegration, which is true when the after-mixer type is IntFilter. That is the question the integration-method bookkeeping actually asks. The properties have private setters and are filled through the constructor, so a resolved path cannot be reassigned halfway through a measurement. The instances inside are still the shared owned ones. Initialising them reconfigures them for every holder, exactly as with GetFilter, and the doc comment says so.

The path method is built only from CalcFilterType and GetFilter, with filterBeforeMixer set to true and then false. By construction it returns exactly what the two existing call sites compute today, and there is no second decision table to drift. It does not cover the averaging filter. That one is chosen directly by the task handler through GetFilter(AvgFilter), not through CalcFilterType, and it has no before-mixer counterpart.

Nothing outside this class has to change. The enum values, CalcFilterType's signature and results, GetFilter, GetMixer, ADClockFreq and GetFilterSettlingTime keep their behaviour. FilterFactory still receives the same selection values. The CalcFilterType doc comment still states the limits correctly as "at most 15 kHz" and "below 6 kHz", and the example comments about 15000/15001 and 5999/6000 remain true. I extend the class header comment so it mentions path resolution and the queryable limits.

Tests should pin down the boundaries through both the predicate and CalcFilterType. For LowFreq: 15000 in range, 15001 out, −15000 in. For HighFreq: 5999 in, 6000 out, −5999 in. AllFreq and an unknown algorithm type are never in range. NaN selects the integration filter for LowFreq and HighFreq as it did before.

For the path method, a test should check that each field matches GetFilter(CalcFilterType(..., true/false)) for a grid of algorithms, frequencies and the integration flag. It should check that the mixer is the same object GetMixer returns, and that UsesIntegration agrees with the after-mixer type. One more case is worth adding: with the integration method switched off, HighFreq at 5999 Hz gives None and StandardFilter, even though the predicate itself says the frequency is in range. The predicate describes the range; the flag still decides whether integration applies.

@@ -3,7 +3,9 @@
  * through FilterFactory from the ADC clock frequency, plus one Mixer. CalcFilterType maps the
  * algorithm type, the absolute IF frequency and two flags to a FilterSelectionType. GetFilter then
  * turns that selection into the owned instance, so callers reuse the same filter objects across
- * measurements.
+ * measurements. GetFilterPath resolves the stages before and after the mixer for one measurement
+ * in a single call, and IsIntegrationRange exposes the IF limits that decide when the integration
+ * method applies.
  */
 using System;
 using Velteto.BodeAnalyzer.Device.Setup;
@@ -20,6 +22,18 @@
         private Mixer mMixer;
 
         /// <summary>
+        /// Highest IF frequency in Hz, inclusive, at which LowFreq with the integration method
+        /// uses the integration filter.
+        /// </summary>
+        public const double LowFreqIntegrationLimit = 15000;
+
+        /// <summary>
+        /// IF frequency in Hz from which on HighFreq with the integration method uses neither the
+        /// integration filter nor a filter before the mixer; the limit itself is outside the range.
+        /// </summary>
+        public const double HighFreqIntegrationLimit = 6e3;
+
+        /// <summary>
         /// GetFilter returns null for None and for any value not listed here.
         /// </summary>
         public enum FilterSelectionType
@@ -29,6 +43,37 @@
             RFFilterBeforeMixer = 2,
             AvgFilter = 3,
             None = 4
+        }
+
+        /// <summary>
+        /// The stages one measurement runs through, taken from the owned instances. A filter stage
+        /// the measurement does not have has the type None and no instance.
+        /// </summary>
+        public class FilterPath
+        {
+            public FilterPath(FilterSelectionType beforeMixerType, IFilter beforeMixer, Mixer mixer,
+                              FilterSelectionType afterMixerType, IFilter afterMixer)
+            {
+                BeforeMixerType = beforeMixerType;
+                BeforeMixer = beforeMixer;
+                Mixer = mixer;
+                AfterMixerType = afterMixerType;
+                AfterMixer = afterMixer;
+            }
+
+            public FilterSelectionType BeforeMixerType { get; private set; }
+            public IFilter BeforeMixer { get; private set; }
+            public Mixer Mixer { get; private set; }
+            public FilterSelectionType AfterMixerType { get; private set; }
+            public IFilter AfterMixer { get; private set; }
+
+            /// <summary>
+            /// True when the stage after the mixer is the integration filter.
+            /// </summary>
+            public bool UsesIntegration
+            {
+                get { return AfterMixerType == FilterSelectionType.IntFilter; }
+            }
         }
 
         public FilterHelper(double adcClockFrequency)
@@ -106,7 +151,7 @@
                
                          // Example: LowFreq with integration gives IntFilter at 15000 Hz and the
                          // standard filter at 15001 Hz.
-                         if(zfFrequency>15000)   
+                         if(!IsIntegrationRange(algoType, zfFrequency))
                             return FilterSelectionType.StandardFilter;
                          else
                             return FilterSelectionType.IntFilter;
@@ -124,12 +169,12 @@
                              // Example: HighFreq, integration, before mixer: 5999 Hz gives
                              // RFFilterBeforeMixer and 6000 Hz gives None; after the mixer the
                              // same frequencies give IntFilter and StandardFilter.
-                             if (zfFrequency >= 6e3)
+                             if (!IsIntegrationRange(algoType, zfFrequency))
                              { return FilterSelectionType.None; }
                              return FilterSelectionType.RFFilterBeforeMixer;
                           }
 
-                         if(zfFrequency>=6e3)
+                         if(!IsIntegrationRange(algoType, zfFrequency))
                             return FilterSelectionType.StandardFilter;
                          else
                             return FilterSelectionType.IntFilter;
@@ -141,6 +186,28 @@
                     }
                 default:
                      return FilterSelectionType.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an IF frequency lies in the range where the integration method uses the
+        /// integration filter (and, for HighFreq, the filter before the mixer): at most
+        /// LowFreqIntegrationLimit for LowFreq and below HighFreqIntegrationLimit for HighFreq.
+        /// The sign of the frequency is ignored. Other algorithm types have no such range.
+        /// </summary>
+        public static bool IsIntegrationRange(AlgoType algoType, double zfFrequency)
+        {
+            zfFrequency = Math.Abs(zfFrequency);
+            switch (algoType)
+            {
+                case AlgoType.LowFreq:
+                    // Negated "outside" tests, so a frequency that is not a number stays in the
+                    // integration range exactly as the selection has always treated it.
+                    return !(zfFrequency > LowFreqIntegrationLimit);
+                case AlgoType.HighFreq:
+                    return !(zfFrequency >= HighFreqIntegrationLimit);
+                default:
+                    return false;
             }
         }
 
@@ -176,6 +243,22 @@
         }
 
         /// <summary>
+        /// Resolves the filter before the mixer, the mixer and the filter after the mixer for one
+        /// measurement, exactly as CalcFilterType and GetFilter with filterBeforeMixer true and
+        /// false would. The instances are the owned, shared ones, as with GetFilter.
+        /// </summary>
+        public FilterPath GetFilterPath(AlgoType algoType, double zfFrequency,
+                                        bool useIntegrationMethod)
+        {
+            FilterSelectionType beforeMixerType =
+                CalcFilterType(algoType, zfFrequency, useIntegrationMethod, true);
+            FilterSelectionType afterMixerType =
+                CalcFilterType(algoType, zfFrequency, useIntegrationMethod, false);
+            return new FilterPath(beforeMixerType, GetFilter(beforeMixerType), mMixer,
+                                  afterMixerType, GetFilter(afterMixerType));
+        }
+
+        /// <summary>
         /// Returns 0 regardless of the owned filters; each IFilter provides its own
         /// GetFilterSettlingTime.
         /// </summary>
